The device script test says a script runs only when its checksum matches, but it never observes a run. For the rejected claim it checks only that no value is reported and no file is left behind, so a script that was started and then discarded would still pass. The only mismatch it tries is a made-up checksum of zeros, never a plausible checksum whose download has different content. The test should show directly which scripts were started, cover that second kind of mismatch, and still leave nothing in the temp folder.

The test drives two runScript claims through the handler. Both are answered by the download callback with the same bytes, and only "good" lists the hash of those bytes, while "bad" lists sixty-four zeros. For "bad" the test then asserts two things: the plain token has no "bad" key, and bad.sh does not exist in the scripts folder. Both are about what remains after the update, yet the test's name is about what runs.

That leaves a hole. Suppose the handler started bad.sh, compared the checksum afterwards, dropped the output and deleted the file. The token would have no "bad" key, the file would be gone, and every present assertion about "bad" would hold. The script itself only echoes "compliant", so it leaves no trace that could tell this apart from a script that was never started. I have no reason to think the handler behaves that way; the point is that the test could not tell.

The direct remedy is to let the script record its own start. If its first command appends "$0" to a log, any run is visible whatever the handler does with the output or the file later. I prefer this to giving each script its own name in its text, because "good" and "bad" must keep identical bytes. That identity matters: the hash of what "bad" downloads is one the list does contain, under "good", so a handler that accepted any listed checksum regardless of name would be caught. Using "$0" distinguishes the two files without touching that property.

The second gap is the kind of mismatch. Zeros are never going to be the digest of these scripts, so the listed value itself is odd. The more ordinary situation is a checksum that is right for one version of a script while the download delivers another. I add an "altered" claim for it: it lists the same real checksum as "good", but its bytes are the script with an extra "echo altered" line at the end. It remains a working script, so if it is rejected, that is because of its content and not because it could not run.

With concrete values, if "altered" were started today's set-up would have no such claim at all, and a started bad.sh would leave only the word "compliant" on a discarded output. Under the new lines a correct update leaves a log whose lines all end in good.sh, and reducing them to distinct file names gives the single entry "good.sh". If bad.sh were started first and deleted afterwards, the distinct names would be "good.sh" and "bad.sh", and Assert.Single would fail.

I take distinct names on purpose. The test is about which scripts run, not how often, and whether one update may start a script more than once is a matter for the handler that I would have to check before pinning it. If nothing ran at all the log would not exist and reading it would throw, which is also a failure, so an empty result cannot slip through as success.

The log should not live in the scripts folder. The handler probably manages the contents of that folder, and I do not want its housekeeping to erase the evidence or be confused by an extra file. A uniquely named file directly under the temp path avoids both, and that directory exists before the handler does anything. The path is single-quoted in the shell line so that spaces in it are harmless. Since the redirect takes only the first echo, standard output still carries just "compliant", and the existing equality on the "good" claim keeps its meaning.

Two things follow. The finally block has to delete the log as well as the folder, and File.Delete is quiet when the file is missing, so an early failure is not masked. The header comment speaks of both claims sharing the same bytes and of one temp folder, so it has to describe the third claim and the log. All existing assertions stay as they are, and "altered" gets the same token and disk checks as "bad".

@@ -1,9 +1,11 @@
 /*
  * Checks that runScript device claims only run a downloaded script when its SHA-256 matches the
- * checksum the controller lists. Both claims are answered by the download callback with the same
- * script bytes, but only "good" lists the real hash, so only that file is kept, made executable
- * and run, and its output becomes the claim value. Everything happens in a unique temp scripts
- * folder that the finally block removes.
+ * checksum the controller lists. The download callback answers "good" and "bad" with the same
+ * script bytes, but only "good" lists their real hash. "altered" lists that real hash too, but its
+ * download has one more line. So only the "good" file is kept, made executable and run, and its
+ * output becomes the claim value. Every script that is started adds its path to a run log, which
+ * shows that the rejected ones never ran. Everything happens in a unique temp scripts folder and
+ * a unique temp log file that the finally block removes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,9 +25,14 @@
     public void DownloadedScriptRunsOnlyWhenItsChecksumMatchesAndItsOutputBecomesTheClaim()
     {
         var scriptsPath = Path.Combine(Path.GetTempPath(), $"sdp-scripts-{Guid.NewGuid()}");
+        // Kept outside the scripts folder, so nothing the handler does there can hide a run.
+        var runLog = Path.Combine(Path.GetTempPath(), $"sdp-script-runs-{Guid.NewGuid()}.log");
         try
         {
-            var script = Encoding.UTF8.GetBytes("#!/bin/sh\necho compliant\n");
+            // Logs the path it was started by, then prints the claim value.
+            var script = Encoding.UTF8.GetBytes($"#!/bin/sh\necho \"$0\" >> '{runLog}'\necho compliant\n");
+            // Still a working script, but no longer the bytes that the listed checksum belongs to.
+            byte[] alteredScript = [.. script, .. "echo altered\n"u8];
             // Lowercase hex of the SHA-256 digest, 64 characters, the form the checksum contract
             // carries.
             var checksum = Convert.ToHexStringLower(SHA256.HashData(script));
@@ -39,25 +46,39 @@
             handler.StartDeviceClaimsUpdate(
                 [
                     new OnDemandClaimContract { ClaimName = "good", Command = "runScript", Parameters = new() { ["name"] = "good" } },
-                    new OnDemandClaimContract { ClaimName = "bad", Command = "runScript", Parameters = new() { ["name"] = "bad" } }
+                    new OnDemandClaimContract { ClaimName = "bad", Command = "runScript", Parameters = new() { ["name"] = "bad" } },
+                    new OnDemandClaimContract { ClaimName = "altered", Command = "runScript", Parameters = new() { ["name"] = "altered" } }
                 ],
                 [
                     new DeviceScriptChecksumContract { Name = "good", Filename = "good.sh", ChecksumSha256 = checksum },
-                    new DeviceScriptChecksumContract { Name = "bad", Filename = "bad.sh", ChecksumSha256 = new string('0', 64) }
+                    new DeviceScriptChecksumContract { Name = "bad", Filename = "bad.sh", ChecksumSha256 = new string('0', 64) },
+                    new DeviceScriptChecksumContract { Name = "altered", Filename = "altered.sh", ChecksumSha256 = checksum }
                 ],
-                names => names.Select(name => new DeviceScriptFileContract { Name = name, Filename = name + ".sh", File = script }).ToList());
+                names => names.Select(name => new DeviceScriptFileContract
+                {
+                    Name = name,
+                    Filename = name + ".sh",
+                    File = name == "altered" ? alteredScript : script
+                }).ToList());
 
             // The script prints "compliant" followed by a newline, yet the claim holds the text
             // without it.
             Assert.Equal("compliant", handler.DeviceClaimsToken.Plain["good"]);
             Assert.False(handler.DeviceClaimsToken.Plain.ContainsKey("bad"));
+            Assert.False(handler.DeviceClaimsToken.Plain.ContainsKey("altered"));
+            // The token shows only what was reported, the log shows what was started. How often
+            // "good" was started does not matter here.
+            var startedScripts = File.ReadAllLines(runLog).Select(line => Path.GetFileName(line)).Distinct();
+            Assert.Equal("good.sh", Assert.Single(startedScripts));
             // Needs a Unix file system to read the mode bits.
             Assert.True(File.GetUnixFileMode(Path.Combine(scriptsPath, "good.sh")).HasFlag(UnixFileMode.UserExecute));
             // A script whose checksum fails is not left on disk.
             Assert.False(File.Exists(Path.Combine(scriptsPath, "bad.sh")));
+            Assert.False(File.Exists(Path.Combine(scriptsPath, "altered.sh")));
         }
         finally
         {
+            File.Delete(runLog);
             if (Directory.Exists(scriptsPath))
             {
                 Directory.Delete(scriptsPath, true);
